The group table only works when the championship's group has at least four teams. With fewer teams, the pane fails as it opens and never finishes showing. Smaller groups should work: the table shows one bar per team, leaves the unused rows out entirely, and still animates in and out as it does today. A full group of four must look exactly as it does now.

Right now `FillTeams` loops with a fixed bound of 4. It calls `groupBars[i].FillInfo(teams[i])` for each index, and its own comment admits that both arrays need at least four entries. `Show` calls `FillTeams` before any tween starts. If `Global.championship.groupTeams` has three entries, the call at index 3 throws. `Show` then stops before the `iTween` calls and before `Invoke("ShowingFinished", 2)`, so the pane never reports that it has finished showing. The menu scene always builds exactly four bars, so the bar side is safe in practice. The real gap is a group with fewer teams.

I want the table to adapt to the number of teams. `FillTeams` will fill `Mathf.Min(groupBars.Length, teams.Length)` bars and deactivate every bar past that count. It reactivates used bars on each fill, so a later full group brings them back. It will return the filled count.

One simpler option is to only guard the index and leave extra bars alone. That would keep showing whatever a previous championship left in them, or an empty row with stale text. Clearing the bar's contents is not possible either, because nothing except `FillInfo` is known about `ChampGroup`. Deactivating the bar's GameObject is the cleanest signal that the row is unused.

`Show` will loop its staggered fades only over the filled count, so no tween targets an inactive object. `Hide` will skip any bar whose GameObject is not `activeSelf`, since a hidden bar needs no exit fade. The `Invoke` timings stay at 2 seconds in both methods. They were already long enough for four bars, so fewer bars finish earlier. I also need to fix the timing comment in `Show`. It states that bar 3 starts at 0.8 s, which only holds when there are four bars.

Two edge cases to note. Because the bars are registered in `objectList` and passed to `SerializeData`, the deactivated bars still take part in serialization. It still has to be checked that `DeserializeData` does not stumble over inactive objects, though it probably only restores positions and colours. A group with more teams than bars keeps today's behaviour: the first four teams are shown and the rest are ignored.

Here are two examples. With three group teams, today's code throws at `teams[3]` and the pane hangs. With the new lines, bars 0 to 2 are filled and fade in at 0.5, 0.6 and 0.7 s, so the last ends at 1.7 s. Bar 3 is inactive and is skipped when hiding. With four teams, both versions fill all four bars with the same 0.5 to 0.8 s stagger, so nothing visible changes.

A test should open the pane with groups of three, four and five teams. It should check that the number of active bars matches `min(4, teams)`, that `ShowingFinished` still fires, and that showing a four-team group after a three-team one reactivates the fourth bar.

@@ -42,15 +42,16 @@
 	{
 		base.Show(nextAction, previousAction, cancelAction);
 		// Teams are filled before the fades start, so each bar fades in already showing its team.
-		FillTeams();
+		int filled = FillTeams();
 			
 		iTween.MoveFrom(groupBarDown, iTween.Hash("y", groupBarUp.transform.localPosition.y, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ScaleFrom(groupBG, iTween.Hash("y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 		iTween.FadeFrom(title, iTween.Hash("alpha", 0f, "time", 1f));
-		for(int i=0; i<groupBars.Length; i++)
+		for(int i=0; i<filled; i++)
 		{
-			// Bars fade in one after another, 0.1 s apart: bar 0 starts at 0.5 s and bar 3 at 0.8
-			// s, ending at 1.8 s, before ShowingFinished at 2 s.
+			// Bars fade in one after another, 0.1 s apart: bar 0 starts at 0.5 s and, with four
+			// teams, bar 3 at 0.8 s, ending at 1.8 s, before ShowingFinished at 2 s. Bars left
+			// empty by FillTeams stay hidden.
 			iTween.FadeFrom(groupBars[i].gameObject, iTween.Hash("alpha", 0f, "time", 1f, "delay", 0.5f + i * 0.1f));
 		}
 		
@@ -67,6 +68,11 @@
 		iTween.FadeTo(title, iTween.Hash("alpha", 0f, "time", 1f, "delay", 1f));
 		for(int i=0; i<groupBars.Length; i++)
 		{
+			// Bars left empty by FillTeams are already hidden and need no exit fade.
+			if(!groupBars[i].gameObject.activeSelf)
+			{
+				continue;
+			}
 			// Bars fade out in 0.5 s each, 0.1 s apart, so they are gone before the background
 			// shrinks at 1 s.
 			iTween.FadeTo(groupBars[i].gameObject, iTween.Hash("alpha", 0f, "time", 0.5f, "delay", i * 0.1f));
@@ -76,14 +82,21 @@
 		Invoke("HidingFinished", 2);
 	}
 	
-	void FillTeams()
+	// Fills one bar per group team, up to the number of bars, and hides the remaining bars so a
+	// smaller group shows no stale or empty rows. Returns the number of filled bars.
+	int FillTeams()
 	{
 		ChampGroupTeam[] teams = Global.championship.groupTeams;
-		// The bound is fixed at 4, so groupBars and Global.championship.groupTeams must each hold
-		// at least four entries.
-		for(int i=0; i<4; i++)
+		int filled = Mathf.Min(groupBars.Length, teams.Length);
+		for(int i=0; i<groupBars.Length; i++)
 		{
-			groupBars[i].FillInfo(teams[i]);
+			bool used = i < filled;
+			groupBars[i].gameObject.SetActive(used);
+			if(used)
+			{
+				groupBars[i].FillInfo(teams[i]);
+			}
 		}
+		return filled;
 	}
 }
